Every update check offers the available edition again, even when the user has already decided against it. The caller has no way to pass that decision along. Let a caller give the update check the one edition the user wants to skip, and have the check answer as if no update were available when exactly that edition is on offer. A later edition must still be offered. An update that is critical, itself or through any of its release notes, must never be held back. Checks without a skipped edition and release notes requests keep their present results.

At present CheckNow takes no argument, so its answer depends only on what the update server replies. When the response is there and its upgradeEdition is not null, the method logs that a new version was found and returns the response. Nothing in that condition reflects a choice made earlier by the user. Someone who looks at an edition and decides against it gets the same offer at the next check, and at every one after that, until the server names another edition.

A caller could filter the result itself, since upgradeEdition is public. The comparison is trivial, but the exception to it is not: hiding an update is only acceptable when the update is not critical, and critical is a string here. The comment on UpdateInfo says that critical, silent and reboot come as strings and not as booleans. Each caller that wanted to honour a skipped edition would have to settle for itself what counts as a set flag, and a mistake there would silently hide an important fix. That decision belongs next to the data and the check.

So I want a CheckNow that accepts the skipped edition, with the existing parameterless one delegating to it with null. Existing calls keep compiling and keep their answers, because null means nothing is skipped. The other shape I consider is a remembered skipped edition inside the service. That would make the result of a check depend on hidden state, and it would be lost at exit unless the service also took on storing it. A user preference like this probably belongs with the caller's other settings, so a plain argument is the smaller and clearer contract.

The comparison itself is exact and ordinal. The value the caller hands in is the upgradeEdition it received from an earlier response, so it should come back character for character. I do not try to order editions, for instance to hide everything up to the skipped one. That would need assumptions about the format of the edition text, and nothing here defines one. Equality also gives the behaviour a user expects: turning down one edition says nothing about the next.

Take a response with upgradeEdition "5.3", critical "false" and no release notes. Under the present lines CheckNow returns that object every time. Under the new ones CheckNow() still returns it, while CheckNow("5.3") returns null. When the server later answers with upgradeEdition "5.4", CheckNow("5.3") returns the response, because the two strings differ. The caller can leave the old value stored without doing harm.

Now take the same "5.3" response, but with critical "true". CheckNow("5.3") returns the response despite the skip. The same happens when the update's own flag is "false" and one entry in releaseNotes has critical "true". An update that jumps over several releases brings all of their fixes with it, so one critical release among them is reason enough to keep offering the whole. I therefore put the question on UpdateInfo, which looks at its own flag first and then at each Release.

Reading the flag needs some care, because the exact spellings the server uses are not laid down here. I treat an absent or blank value as not set, and likewise "false", "0" and "no" in any letter case after trimming. Anything else counts as set. The alternative is to accept only "true", but then an unforeseen spelling such as "high" would let a critical update be hidden. The two mistakes do not weigh the same: showing an offer the user has skipped is a nuisance, while hiding a critical one leaves them without a fix they need. Which values really arrive should still be checked against the server.

One assumption about releaseNotes also has to be checked. I take it that the list covers the releases the user would gain by upgrading, which is probably so. If it were the full history instead, one old critical release would make every later update unskippable. That would fail on the harmless side, since offers would just continue as they do today, but it would make the option useless, so it is worth confirming with a real reply.

There are a few empty cases. A skipped edition that is null or empty counts as no choice at all, since a preference that was never stored could well arrive in either form. A missing releaseNotes array must not throw, because a reply may simply lack that field, and a null entry inside the array is passed over for the same reason. The skip test runs only inside the branch where the response and its upgradeEdition are already known to be present, so it needs no further check of its own for those.

Returning null for a skipped edition fits the contract that is already there, where null means that there is nothing to offer. The cost is that a caller cannot tell a skipped update from no update by looking at the result. I accept that, because the caller supplied the skipped edition and wants exactly this silence, and the method's description says so. In the debug log the two cases stay apart, as a skipped edition gets an exit message of its own.

The release notes request should not follow the skip. Asking for the notes is a deliberate look at what is available, and a user who skipped an edition may well want to read about it again. That method keeps its signature and its behaviour, and I only state the difference in its description. The comment in CheckNow that says the two methods differ only in logging stops being true, however, so it has to be reworded along with the behaviour.

On the data classes I add methods and not properties. UpdateInfo is filled from JSON by property name, and a computed property could turn up in output if an object were ever serialized, whereas a method stays out of that entirely. The string members keep their names and types. The update view model loops over Release objects, and it is unaffected because that class only gains a method. ServiceFactory creates the service without arguments and calls Start, which also continues to work as it is.

Tests should pin down the decision and not the transport. With a stubbed HTTP service, a matching skipped edition gives null, while a different, null or empty one gives the response. A matching edition still gives the response when the update is critical or when only one of its release notes is. For the flag, I would cover null, blank, "False", "0" and "no" as not set, and "true", "1" and an unknown word as set. One more case should show that CheckNow() still returns an ordinary update, so that the delegation cannot change what present callers get.

@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// Requests the release notes of a newer version.
+        /// Requests the release notes of a newer version. An edition the user has chosen to skip
+        /// is still returned here; only CheckNow can leave it out.
         /// 
         /// @return releaseNotes, or null when no upgrade edition is available
         /// </summary>
@@ -58,6 +59,18 @@
         /// </summary>
         public UpdateInfo CheckNow()
         {
+            return CheckNow(null);
+        }
+
+        /// <summary>
+        /// Requests newer version info, leaving out an edition the user has chosen to skip. Only
+        /// that one edition is left out, and never when the update is critical.
+        /// 
+        /// @param skippedEdition the upgradeEdition the user turned down; null or empty for none
+        /// @return the update info, or null when no upgrade edition is available or it is skipped
+        /// </summary>
+        public UpdateInfo CheckNow(string skippedEdition)
+        {
             if (LOG.IsDebugEnabled) LOG.Debug(Dalteren.Common.Settings.LOG_ENTER, "appupdate", "CheckNow()...");
 
             LicenseInfo licenseInfo = ServiceFactory.LicenseService.GetSubscriptionInfo();
@@ -67,9 +80,17 @@
             UpdateInfo response = ServiceFactory.HttpService.Get<UpdateInfo>(requestUrl, null);
 
             // Same rule as GetReleaseNotes: a result is returned only when upgradeEdition is
-            // present. The two methods send the same request and differ only in logging.
+            // present. The two methods send the same request, but only this one gives null for an
+            // edition the user has skipped.
             if ((response != null) && (response.upgradeEdition != null))
             {
+                if (IsSkipped(response, skippedEdition))
+                {
+                    if (LOG.IsDebugEnabled) LOG.Debug(Dalteren.Common.Settings.LOG_EXIT, "appupdate", "upgrade edition skipped by user...");
+
+                    return null;
+                }
+
                 if (LOG.IsDebugEnabled) LOG.Debug(Dalteren.Common.Settings.LOG_EXIT, "appupdate", "found new version of current edition...");
 
                 return response;
@@ -93,11 +114,26 @@
         public void Start()
         {
         }
+
+        /// <summary>
+        /// Tells whether the offered update is the edition the user has skipped. A critical update
+        /// never counts as skipped.
+        /// </summary>
+        private static bool IsSkipped(UpdateInfo update, string skippedEdition)
+        {
+            if (string.IsNullOrEmpty(skippedEdition))
+            {
+                return false;
+            }
+
+            return string.Equals(update.upgradeEdition, skippedEdition, StringComparison.Ordinal) && !update.IsCritical();
+        }
     }
 
     /// <summary>
     /// Property names are lower case so they match the JSON fields by name when deserialized. The
-    /// critical, silent and reboot flags come as strings, not booleans.
+    /// critical, silent and reboot flags come as strings, not booleans; use IsCritical to read
+    /// the critical one.
     /// </summary>
     public class UpdateInfo
     {
@@ -112,6 +148,49 @@
         public string silent { get; set; }
         public string reboot { get; set; }
         public Release[] releaseNotes { get; set; }
+
+        /// <summary>
+        /// Tells whether the update is critical, either by its own flag or because one of the
+        /// releases in its notes is.
+        /// </summary>
+        public bool IsCritical()
+        {
+            if (IsFlagSet(critical))
+            {
+                return true;
+            }
+
+            if (releaseNotes != null)
+            {
+                foreach (Release release in releaseNotes)
+                {
+                    if (release != null && release.IsCritical())
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a string flag. Blank, "false", "0" and "no" mean not set. Any other value counts
+        /// as set, so that an unknown spelling cannot hide a critical update.
+        /// </summary>
+        internal static bool IsFlagSet(string flag)
+        {
+            if (string.IsNullOrWhiteSpace(flag))
+            {
+                return false;
+            }
+
+            string value = flag.Trim();
+
+            return !value.Equals("false", StringComparison.OrdinalIgnoreCase)
+                && !value.Equals("0", StringComparison.Ordinal)
+                && !value.Equals("no", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class Release
@@ -123,5 +202,13 @@
         public string critical { get; set; }
         public string silent { get; set; }
         public string releaseDate { get; set; }
+
+        /// <summary>
+        /// Tells whether this release is flagged as critical.
+        /// </summary>
+        public bool IsCritical()
+        {
+            return UpdateInfo.IsFlagSet(critical);
+        }
     }
 }
